Every form check in the shared validator answers only yes or no. When a value is rejected, the form knows nothing about why. A phone number might be too short, or an eleven-digit number might not start with 1. A date of birth might be in the wrong layout, before 1900 or in the future. A ZIP code might be nine digits without the dash. Forms need a short, human-readable reason for each failed check so they can tell the user what to fix. Every current yes/no answer must stay exactly as it is.

Today the nested validators in `Validator` each expose a boolean: `PhoneNumber.IsValid`, `RxNumber.IsValid` and `IsValidForTransfers`, `Date.IsValidDateOfBirth`, `Email.IsValid` and `ZipCode.IsValid`. Each folds several distinct rules into one expression. The phone check accepts ten digits, or eleven starting with 1. The date check needs one of two exact layouts, a year of at least 1900 and a date no later than `DateTime.Today`. The ZIP check needs five digits with an optional dash and four more. When any of these returns false, the reason is lost. The views that call them, such as the account creation page checking `Dob.Text` or the SMS settings page checking a phone number, can only show one generic complaint per field.

The need is a reason for each failure, with the existing answers untouched. Callers across the views depend on the boolean methods, and the test file pins many of their exact results. For example, "(555) 123-4567" passes, "555-1234" fails, "02/30/2000" fails and "1234" fails as a ZIP code. So I keep every existing method as it is. Next to each one I add a companion that returns null when the value is valid and a short message otherwise.

I could rewrite each `IsValid` as "the error is null" and put all the rules inside the new method. That would leave one source of truth, but every rule would then be reimplemented step by step. It would be easy to drift from the current regexes in some corner, for example whitespace-only input, which the regex checks treat differently from the date and email checks. Instead, each companion first calls the existing boolean and returns null when it passes. Only after a failure does it work out which rule broke. This makes "message is null" and "check passes" equal by construction. Any mistake in the diagnosis can only pick the wrong wording, never change whether a value is accepted.

For the phone number, the companion cleans the value with the same `Clean` the check uses. An empty result means nothing was entered. Exactly eleven digits that still failed must begin with something other than 1, so the message says an eleven-digit number must start with 1. Any other length gets the ten-digit message. "1234567" cleans to seven digits and fails today with no explanation. It now yields "A phone number needs 10 digits." "21234567890" has eleven digits starting with 2, so it fails today and now yields "An 11-digit phone number must start with 1." Because `Clean` drops letters rather than rejecting them, a value made only of letters cleans to nothing and is reported as an empty entry. That matches how the check itself treats it.

The store Rx number has two rules: digits only, and between six and twelve of them. After a failure I trim the value, treating null as empty. An empty result gets the "enter" message. If any character is not a digit, the message says digits only. Otherwise the length must be the problem. I test digits with `char.IsDigit`, which agrees with .NET's `\d` in accepting any decimal digit. So the diagnosis cannot claim a character is a non-digit when the regex accepted it. "12a4567" now reports the digits-only rule, and "12345" reports the 6-to-12 range.

The transfer Rx number follows the same shape. An empty value gets its own message. A value with a character outside letters, digits and dash gets a message listing what is allowed. Anything else failed on length. I check the character set with a regex `^[A-Za-z0-9-]+$`, the same class as the existing pattern without the length bound. "AB 1234" therefore reports the disallowed space, and "R1" reports that four to twenty characters are needed.

The date of birth needs the most care, because the diagnosis must parse the value exactly as the check does. Currently the two formats sit inline in the `TryParseExact` call. I move them into a private static readonly array used by both the check and the companion, so the two cannot disagree about which layouts count. After a failure, a blank value asks for a date. A value that does not parse asks for mm/dd/yyyy. A parsed date with a year before 1900 says so. The only remaining way to fail is a date after `DateTime.Today`, which gets the future-date message. "1980-01-05" now explains the expected layout. Tomorrow's date, written with the "MM/dd/yyyy" layout as in the tests, reports that a date of birth cannot be in the future. "02/30/2000" does not parse, so it gets the layout message, which is as much as the parser lets me say.

For email I stay modest. `MailAddress` either throws or yields an address, and the check also demands that the address round-trips and that the host contains a dot. Picking apart which of those failed would mean repeating the parse. So the companion separates three cases: blank input, input with no "@" at all, and everything else. The last case gets a message asking for a complete address including the domain. "pat@example" has an "@" but fails the host-dot rule, so it lands in that last message. I use `Contains('@')` on the trimmed text in the same way the check already calls `Contains('.')` on the host.

The ZIP code check rejects "123456789" purely for lacking the dash, which is the failure a user is most likely to hit and least likely to understand. After a failure, the companion trims the value. It reports an empty value, then tests for exactly nine digits and says to write them as five digits, a dash and four digits. Anything else gets the general description of both accepted shapes. "123456789" fails today with no hint. It now gets "Write a nine-digit ZIP code as 12345-6789." "1234" gets the general message.

The naming follows the existing methods. Validators with a single `IsValid` get `GetError`. The Rx validator's second check gets `GetTransferError`, and the date check gets `GetDateOfBirthError`. None of them throws. Each handles null itself, through `Clean`, a blank-input guard or the null-coalescing trim, and this keeps the file header's promise. I update that header comment to mention the message companions, because it currently describes only boolean checks. The inline comments inside the existing methods stay true. The date comment about "these two exact layouts" still describes what parses, now through the shared array.

Nothing existing changes shape. `Instance`, the nested property names and every existing method signature stay. The views that call `Clean`, `IsValid` and `IsValidDateOfBirth` compile and behave as before. Whether they start showing the new messages is up to each view.

Tests should pin the core invariant for a spread of inputs: the message is null exactly when the boolean check is true. That covers the phone, Rx, date, email and ZIP values already in the test file. Beyond that, a few cases should fix the wording for each branch. The phone cases are seven digits and eleven digits starting with 2. The Rx cases are "12a4567", "12345", "AB 1234" and "R1". The date cases are "1980-01-05", "01/01/1899" and tomorrow. The email cases are a blank value, "pat" and "pat@example". The ZIP cases are "123456789" and "1234". Whitespace-only input deserves one case per validator, since the regex checks and the date and email checks treat blank input through different guards.

@@ -2,6 +2,8 @@
  * Groups the form checks under one shared Instance, with one nested validator per kind of input.
  * No check throws: null or empty input returns false. The phone check strips every non-digit, and
  * the other checks trim before matching, so leading or trailing spaces do not fail a value.
+ * Each check has a companion that returns null when the check passes and otherwise a short message
+ * a form can show; it calls the check first, so the two never disagree about what is valid.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,24 @@
                 return digits.Length == 10 || (digits.Length == 11 && digits[0] == '1');
             }
 
+            /// <summary>
+            /// Null when IsValid passes; otherwise says what is wrong with the number.
+            /// </summary>
+            public string GetError(string value)
+            {
+                if (IsValid(value))
+                {
+                    return null;
+                }
+                var digits = Clean(value);
+                if (digits.Length == 0)
+                {
+                    return "Enter a phone number.";
+                }
+                // Eleven digits only fail when the first one is not the country code 1.
+                return digits.Length == 11 ? "An 11-digit phone number must start with 1." : "A phone number needs 10 digits.";
+            }
+
             public string Format(string value)
             {
                 // Formats whatever digits remain through the ToPhoneNumber extension, without
@@ -79,10 +99,51 @@
                 // "AB-1234" passes, while "AB 1234" fails because a space is not allowed.
                 return !string.IsNullOrEmpty(value) && Regex.IsMatch(value.Trim(), @"^[A-Za-z0-9-]{4,20}$");
             }
+
+            /// <summary>
+            /// Null when IsValid passes; otherwise says what is wrong with the store Rx number.
+            /// </summary>
+            public string GetError(string value)
+            {
+                if (IsValid(value))
+                {
+                    return null;
+                }
+                var trimmed = (value ?? string.Empty).Trim();
+                if (trimmed.Length == 0)
+                {
+                    return "Enter an Rx number.";
+                }
+                // char.IsDigit accepts the same digits as \d, so this agrees with the check.
+                return trimmed.All(char.IsDigit) ? "An Rx number has 6 to 12 digits." : "An Rx number may contain digits only.";
+            }
+
+            /// <summary>
+            /// Null when IsValidForTransfers passes; otherwise says what is wrong with the number.
+            /// </summary>
+            public string GetTransferError(string value)
+            {
+                if (IsValidForTransfers(value))
+                {
+                    return null;
+                }
+                var trimmed = (value ?? string.Empty).Trim();
+                if (trimmed.Length == 0)
+                {
+                    return "Enter the other pharmacy's Rx number.";
+                }
+                if (!Regex.IsMatch(trimmed, @"^[A-Za-z0-9-]+$"))
+                {
+                    return "An Rx number may contain only letters, digits and dashes.";
+                }
+                return "An Rx number from another pharmacy has 4 to 20 characters.";
+            }
         }
 
         public class DateValidator
         {
+            private static readonly string[] DateOfBirthFormats = { "MM/dd/yyyy", "M/d/yyyy" };
+
             /// <summary>
             /// A date written mm/dd/yyyy, not in the future and not before 1900.
             /// </summary>
@@ -92,13 +153,34 @@
                 // "1980-01-05" fails, unlike SafeConvert.ToDateTime, which falls back to a general
                 // parse.
                 if (string.IsNullOrWhiteSpace(value) ||
-                    !DateTime.TryParseExact(value.Trim(), new[] { "MM/dd/yyyy", "M/d/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                    !DateTime.TryParseExact(value.Trim(), DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                 {
                     return false;
                 }
                 // The parsed date has no time and DateTime.Today is midnight, so today's date
                 // passes; any date in 1899 fails.
                 return date.Year >= 1900 && date <= DateTime.Today;
+            }
+
+            /// <summary>
+            /// Null when IsValidDateOfBirth passes; otherwise says what is wrong with the date.
+            /// </summary>
+            public string GetDateOfBirthError(string value)
+            {
+                if (IsValidDateOfBirth(value))
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return "Enter a date of birth.";
+                }
+                if (!DateTime.TryParseExact(value.Trim(), DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    return "Enter the date of birth as mm/dd/yyyy.";
+                }
+                // A parsed date that failed is either before 1900 or after today.
+                return date.Year < 1900 ? "A date of birth cannot be before 1900." : "A date of birth cannot be in the future.";
             }
         }
 
@@ -122,6 +204,22 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Null when IsValid passes; otherwise says what is wrong with the address.
+            /// </summary>
+            public string GetError(string value)
+            {
+                if (IsValid(value))
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return "Enter an email address.";
+                }
+                return value.Trim().Contains('@') ? "Enter a complete email address, including the domain." : "An email address needs an @ sign.";
+            }
         }
 
         public class ZipCodeValidator
@@ -131,6 +229,27 @@
                 // "12345" and "12345-6789" pass; "123456789" fails because it has no dash.
                 return !string.IsNullOrEmpty(value) && Regex.IsMatch(value.Trim(), @"^\d{5}(-\d{4})?$");
             }
+
+            /// <summary>
+            /// Null when IsValid passes; otherwise says what is wrong with the ZIP code.
+            /// </summary>
+            public string GetError(string value)
+            {
+                if (IsValid(value))
+                {
+                    return null;
+                }
+                var trimmed = (value ?? string.Empty).Trim();
+                if (trimmed.Length == 0)
+                {
+                    return "Enter a ZIP code.";
+                }
+                if (Regex.IsMatch(trimmed, @"^\d{9}$"))
+                {
+                    return "Write a nine-digit ZIP code as 12345-6789.";
+                }
+                return "A ZIP code has 5 digits, or 5 digits, a dash and 4 digits.";
+            }
         }
     }
 }
